The player form does not always save what it shows. A free agent's salary and length are validated and then thrown away. An edited skater of type HYB opens as TWF and is saved that way. In a career, an unlisted discipline opens as Medium, and a prospect's draft fields are shown and checked although draft data should stay untouched there. Heights such as 345 or 72 are accepted.

Offer only fields that count for the result, keep the type and career discipline a player already has, and accept only heights from 5'0" to 6'11", with an error that says so.

The form has one job: what is on screen when the button is pressed should be what the player ends up with. I find several places where that breaks, and they share a cause. The set of fields on show, the items in the drop-downs and the rules in the click handler are each decided separately, and they do not agree.

The contract is the plainest case. The team drop-down defaults to "Free Agent", yet salary and length can be filled in beside it. On save both go through ReadInt, and then, once teamId turns out to be League.UFA_TEAM_ID, both are set to 0. A user who types salary 900000 and length 3 without picking a team loses both without a word. One who types length 12 is stopped by the 0 to 8 range over a number that would have been discarded anyway.

The type drop-down has the opposite fault. HYB is filtered out of the items, and the edit constructor skips the selection when the player has it, so the drop-down stays on its TWF default. For a goalie that does no harm, because the Type field is hidden. For a skater it means that opening the form to correct a shirt number and pressing the button also changes the type to TWF.

Discipline works the same way: a value outside the three in Disciplines leaves Medium selected. The comment on that list says the three are what the player file can hold, so outside a career there is nothing better to store. A career edit changes the player in memory and has no such limit, so replacing the value there is a plain loss.

The draft fields are the career counterpart of the contract fields. SetProspect hides the contract group when IsFromGame is set, but shows the draft group for any prospect. The handler then validates the draft year for every prospect too. With League.Year at 2025, a prospect whose GeneratedDraftYear is 2015 falls below the lower bound of 2020, so his name could not be corrected in a career until an unrelated year was changed. The openings of this form that I know of, from the player list and the face editor, pass false for isFromGame, so the career faults probably reach fewer people. The parameter is still part of the form's contract, and the two modes should follow the same rule.

Height is the last mismatch. Heights are feet followed by inches, so 61 is 6'1" and 511 is 5'11", but the check is a plain numeric range from 50 to 611. That range is full of numbers that are not heights: 345 passes, and so does 605. Worse, 72 passes, which is what somebody thinking in inches would type, and it is stored as 7'2".

For the free agent I considered leaving the fields up and warning on save. Hiding them is better, because the form already handles goalies that way: SetGoalie switches single fields, it runs when the position changes, and SetProspect runs it again. SetFreeAgent copies that pattern for tfSalary and tfLength. The typed text stays in the hidden fields, so going from a team to free agent and back brings the numbers back.

The visibility and the save must ask the same question, so both use IsFreeAgent. It is true when nothing is selected, which the save already treats as a free agent, or when the selected item is the free-agent entry. I compare the item rather than test for index 0 because the position handler already reads SelectedItem inside its callback, so I know that value is current at that moment. The "Free Agent" text now matters in three places, so it becomes a constant. With salary and length read only when a team is chosen, they keep their initial 0 for a free agent, and the block that resets them has nothing left to do.

For the type, offering HYB to everybody would be simpler, but it would open a choice that the form deliberately withholds. GetPlayerTypes therefore adds it only when the edited player is a skater who already has it. A new player sees the same items as before. So does a goalie, and if he is moved to defence the drop-down still stands on TWF. What has to be checked is that the roster loader reads HYB back for a skater; it probably does, since the value is an ordinary member of the enum.

GetDisciplines follows the same idea but adds the player's own value only in a career. It copies the static list before adding to it, because appending to Disciplines itself would leak one player's value into every later form. Both helpers rely on Player being assigned before Constructor runs, which the edit constructor has to guarantee, and both cope with Player being null for a new player.

For a career prospect I could write the draft class and year onto the player instead of hiding them. Moving a prospect between draft classes in a running career probably touches lists the game has already built, and the contract is left alone there for what looks like the same reason. So the draft group is hidden and its year is not validated. The handler has to skip that check explicitly: ReadInt looks only at the field's own IsVisible, and here it is the surrounding group that is hidden.

ReadHeight replaces the range for height. Below 100 the last digit is the inches; from 100 up the last two digits are, and they must be 10 or 11. Feet must be 5 or 6, which is what the old limits of 50 and 611 describe when read as heights. So 61 gives 6 and 1 and passes, and 511 gives 5 and 11 and passes. 345 gives 3 feet, 72 gives 7 feet, and 605 gives 5 inches written with two digits, so all three are refused. Empty or non-numeric text parses to 0 and fails on feet. The error text changes from "50 to 611" to one showing both limits as real heights.

One consequence deserves mention: a roster player stored at 70 or more inside the two-digit form, meaning seven feet, can no longer be saved until his height is changed. I accept that, because a two-digit number in the seventies is far more likely to be total inches than a seven-foot player, and the field is marked with the allowed limits.

Tests should pin the height boundaries: 50, 59, 510, 511, 60, 69, 610 and 611 pass, while 49, 70, 500, 512, 605 and 612 fail. They should save an untouched HYB skater and find HYB again, and switch the team back and forth to see salary and length disappear and return with their text. A free agent with length 12 left in the hidden field should save with 0. In a career, a prospect with an old draft year should save, and an unlisted discipline should survive an edit that does not touch it.

@@ -2,8 +2,9 @@
  * Both constructors build the form the same way: InitializeComponent, then Render, then
  * Constructor, which sets hints, default values and drop-down lists. After that, the create
  * constructor sets a birth date and starts in player mode. The edit constructor copies the given
- * player into the fields and hides the prospect switch. SetProspect and SetGoalie show or hide
- * field groups, and ReadInt lets hidden fields pass validation. BtnCreate_Clicked checks every
+ * player into the fields and hides the prospect switch. SetProspect, SetGoalie and SetFreeAgent
+ * show or hide field groups, so that only fields that count for the result are offered, and
+ * ReadInt lets hidden fields pass validation. BtnCreate_Clicked checks every offered
  * field. It then either writes the values onto Player in a career, or builds a semicolon-separated
  * line, saves it through the active roster and reloads the custom players.
  */
@@ -51,6 +52,10 @@
         private static readonly List<string> Positions = new List<string> { "LW", "C", "RW", "D", "G" };
         private static readonly List<string> Hands = new List<string> { "L", "R" };
         /// <summary>
+        /// First item of the team drop-down. It stands for the free-agent team, without a contract.
+        /// </summary>
+        private const string FreeAgentItem = "Free Agent";
+        /// <summary>
         /// The three discipline values the player file can hold.
         /// </summary>
         private static readonly List<string> Disciplines = new List<string> { Motivation.High.ToString(), Motivation.Medium.ToString(), Motivation.Low.ToString() };
@@ -97,12 +102,14 @@
             tfOffense.Text = player.OOffense.ToString();
             tfDefense.Text = player.ODefense.ToString();
             ddPotential.SetSelectedItem(player.Potential.ToString());
-            // HYB is not among the Type items, so for such a player the drop-down keeps its TWF
-            // default.
-            if (player.PlayerType != PlayerType.HYB) ddType.SetSelectedItem(player.PlayerType.ToString());
+            // HYB is among the Type items only for a skater who already has it. For a goalie the
+            // hidden drop-down keeps its TWF default.
+            if (GetPlayerTypes().Contains(player.PlayerType.ToString())) ddType.SetSelectedItem(player.PlayerType.ToString());
             ddMotivation.SetSelectedItem(player.Motivation.ToString());
-            // A discipline outside the three offered values leaves the Medium default selected.
-            if (Disciplines.Contains(player.Discipline.ToString())) ddDiscipline.SetSelectedItem(player.Discipline.ToString());
+            // In a career the player's own discipline is always offered. The player file holds only
+            // the three listed values, so outside a career any other one leaves the Medium default
+            // selected.
+            if (GetDisciplines().Contains(player.Discipline.ToString())) ddDiscipline.SetSelectedItem(player.Discipline.ToString());
             tfInjury.Text = Convert.ToInt32(player.InjuryResistance).ToString();
 
             Rookie rookie = player as Rookie;
@@ -164,24 +171,26 @@
             BuildDropDown(Enum.GetNames(typeof(Country)).ToList(), ddCountry, "Nationality", Country.CAN.ToString());
             BuildDropDown(Positions, ddPosition, "Position", "C");
             BuildDropDown(Hands, ddHanded, "Shoots", "L");
-            // The Null entries of Potential and Motivation, and HYB for Type, are left out, so
-            // none of them can be chosen.
+            // The Null entries of Potential and Motivation are left out, so neither can be chosen.
+            // The Type and Discipline items depend on the edited player, so that a value he
+            // already has is not replaced by a default.
             BuildDropDown(Enum.GetNames(typeof(Potential)).Where(x => x != Potential.Null.ToString()).ToList(), ddPotential, "Potential", Potential.Top9.ToString());
-            BuildDropDown(Enum.GetNames(typeof(PlayerType)).Where(x => x != PlayerType.HYB.ToString()).ToList(), ddType, "Type", PlayerType.TWF.ToString());
+            BuildDropDown(GetPlayerTypes(), ddType, "Type", PlayerType.TWF.ToString());
             BuildDropDown(Enum.GetNames(typeof(Motivation)).Where(x => x != Motivation.Null.ToString()).ToList(), ddMotivation, "Motivation", Motivation.Medium.ToString());
-            BuildDropDown(Disciplines, ddDiscipline, "Discipline", Motivation.Medium.ToString());
+            BuildDropDown(GetDisciplines(), ddDiscipline, "Discipline", Motivation.Medium.ToString());
             BuildDropDown(Enum.GetNames(typeof(DraftClass)).ToList(), ddDraftClass, "Draft class", DraftClass.R1.ToString());
 
             // Index 0 is the free agents (team 100); the teams follow sorted by name, and Save maps
             // the name back to the team.
-            List<string> teams = new List<string> { "Free Agent" };
-            // The team drop-down index is one more than the team's place in this sorted list. Save
-            // relies only on index 0 and on the city name.
+            List<string> teams = new List<string> { FreeAgentItem };
+            // Save relies only on the names, FreeAgentItem or the city name, not on the order.
             teams.AddRange(League.TeamList.OrderBy(x => x.CityName).Select(x => x.CityName));
-            BuildDropDown(teams, ddTeam, "Team", "Free Agent");
+            BuildDropDown(teams, ddTeam, "Team", FreeAgentItem);
 
             // Changing the position shows or hides the goalie fields at once.
             ddPosition.OnItemSelected = (o) => SetGoalie(ddPosition.SelectedItem == "G");
+            // Changing the team does the same for salary and length.
+            ddTeam.OnItemSelected = (o) => SetFreeAgent(IsFreeAgent());
 
             // The label toggles the switch. The switch's Toggled handler then calls SetProspect,
             // which sets IsToggled to the value it already has.
@@ -205,6 +214,32 @@
             }
         }
 
+        /// <summary>
+        /// The Type items. HYB is left out, except for a skater who already has it: without the
+        /// item, any edit would change his type.
+        /// </summary>
+        private List<string> GetPlayerTypes()
+        {
+            // Player is null in create mode, where HYB is never offered.
+            bool keepHyb = Player != null && Player.Position != Position.G && Player.PlayerType == PlayerType.HYB;
+            return Enum.GetNames(typeof(PlayerType)).Where(x => keepHyb || x != PlayerType.HYB.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// The Discipline items: the three values the player file can hold. A career edit stays in
+        /// memory, so there the player's own value is offered as well when it is another one.
+        /// </summary>
+        private List<string> GetDisciplines()
+        {
+            // A copy, so that one player's value never ends up in the shared list.
+            List<string> disciplines = new List<string>(Disciplines);
+            if (IsFromGame && Player != null && !disciplines.Contains(Player.Discipline.ToString()))
+            {
+                disciplines.Add(Player.Discipline.ToString());
+            }
+            return disciplines;
+        }
+
         private void BuildDropDown(List<string> list, DropDown dropDown, string title, string selected)
         {
             dropDown.ItemsSource = list;
@@ -219,12 +254,14 @@
         private void SetProspect(bool prospect)
         {
             swProspect.IsToggled = prospect;
-            blockDraft.IsVisible = prospect;
-            stkDraft.IsVisible = prospect;
-            // Contract fields appear only for a non-prospect outside a career. This matches which
-            // fields BtnCreate_Clicked validates.
+            // Draft fields appear only for a prospect outside a career, and contract fields only
+            // for a non-prospect outside a career. A career leaves both kinds of data alone. This
+            // matches which fields BtnCreate_Clicked validates.
+            blockDraft.IsVisible = prospect && !IsFromGame;
+            stkDraft.IsVisible = prospect && !IsFromGame;
             blockContract.IsVisible = !prospect && !IsFromGame;
             stkContract.IsVisible = !prospect && !IsFromGame;
+            SetFreeAgent(IsFreeAgent());
             SetGoalie(ddPosition.SelectedItem == "G");
         }
 
@@ -238,6 +275,25 @@
             // Goalies keep one visible rating in tfOffense. BtnCreate_Clicked copies it into
             // defense.
             tfOffense.Build(goalie ? "Goaltending" : "Offense");
+        }
+
+        /// <summary>
+        /// A free agent has no contract, so salary and length are offered only with a team.
+        /// </summary>
+        private void SetFreeAgent(bool freeAgent)
+        {
+            // The typed text stays in the hidden fields and is back when a team is chosen again.
+            tfSalary.IsVisible = !freeAgent;
+            tfLength.IsVisible = !freeAgent;
+        }
+
+        /// <summary>
+        /// True when the team drop-down stands on its free-agent item, or on nothing at all. Both
+        /// the visible fields and the saved team follow this answer.
+        /// </summary>
+        private bool IsFreeAgent()
+        {
+            return ddTeam.SelectedIndex < 0 || ddTeam.SelectedItem == FreeAgentItem;
         }
 
         private void SetGameController()
@@ -279,6 +335,25 @@
         }
 
         /// <summary>
+        /// Reads a height written as feet then inches without a separator, from 5'0" (50) to 6'11"
+        /// (611), and marks the field when it is not one.
+        /// </summary>
+        private bool ReadHeight(TextField tf, out int value)
+        {
+            // Text that is not a whole number leaves 0 in value, which fails below as 0 feet.
+            int.TryParse((tf.Text ?? "").Trim(), out value);
+            // Two digits hold one digit of inches. Three digits hold two, which must be 10 or 11,
+            // so 345 and 605 are no heights.
+            int split = value < 100 ? 10 : 100;
+            int feet = value / split;
+            int inches = value % split;
+            bool ok = (feet == 5 || feet == 6) && (split == 10 || inches == 10 || inches == 11);
+            tf.SetError(!ok);
+            if (!ok) tf.SetErrorText("5'0\" (50) to 6'11\" (611)");
+            return ok;
+        }
+
+        /// <summary>
         /// Names are required; a ';' would break the line layout of the player file.
         /// </summary>
         private bool ReadName(TextField tf, out string value)
@@ -302,7 +377,7 @@
             bool valid = ReadName(tfFirstname, out string first);
             valid &= ReadName(tfLastname, out string last);
             // Heights are kept as feet then inches (Player.Height): 511 is 5'11", 61 is 6'1".
-            valid &= ReadInt(tfHeight, 50, 611, out int height);
+            valid &= ReadHeight(tfHeight, out int height);
             valid &= ReadInt(tfWeight, 100, 400, out int weight);
             valid &= ReadInt(tfNumber, 0, 99, out int number);
             valid &= ReadInt(tfOffense, 1, 99, out int offense);
@@ -310,15 +385,15 @@
             // Injury proneness, 0 to 3 as Player.InjuryResistance holds it.
             valid &= ReadInt(tfInjury, 0, 3, out int injury);
             int salary = 0, length = 0, draftYear = 0;
-            if (prospect)
+            if (prospect && !IsFromGame)
             {
                 // A draft year must lie between 5 years before and 10 years after League.Year.
                 valid &= ReadInt(tfDraftYear, League.Year - 5, League.Year + 10, out draftYear);
             }
-            else if (!IsFromGame)
-            {
-                // Salary and length are checked only where their fields are shown. Otherwise both
-                // stay 0.
+            else if (!IsFromGame && !IsFreeAgent())
+            {
+                // Salary and length are read only where their fields are shown. Otherwise, as for a
+                // free agent, both stay 0.
                 valid &= ReadInt(tfSalary, 0, 100000000, out salary);
                 valid &= ReadInt(tfLength, 0, 8, out length);
             }
@@ -386,17 +461,12 @@
             else
             {
                 string kind = CreateMode || Player.Custom ? "1" : "2";
-                // Index 0 ("Free Agent"), or no selection (-1), maps to the free-agent team. Any
-                // other name is matched back to its team by CityName.
-                int teamId = ddTeam.SelectedIndex <= 0 ? League.UFA_TEAM_ID : League.TeamList.First(x => x.CityName == ddTeam.SelectedItem).ID;
-                // A free agent has no contract. A new contract counts from the base year; an
-                // edited one keeps the year it was signed.
-                if (teamId == League.UFA_TEAM_ID)
-                {
-                    // A free agent is saved with salary 0 and length 0, whatever was typed.
-                    salary = 0;
-                    length = 0;
-                }
+                // The free-agent item, or no selection, maps to the free-agent team. Any other
+                // name is matched back to its team by CityName.
+                int teamId = IsFreeAgent() ? League.UFA_TEAM_ID : League.TeamList.First(x => x.CityName == ddTeam.SelectedItem).ID;
+                // A free agent has no contract: salary and length were not read and are still 0.
+                // A new contract counts from the base year; an edited one keeps the year it was
+                // signed.
                 int signed = !CreateMode && Player.Contract != null ? Player.Contract.YearSigned : League.BASE_YEAR;
                 // Draft data is kept only when the edited player has exactly four entries.
                 // Otherwise all four are -1. The fourth entry is written after handed, apart from
